When a team is created with people already in its member list, those members are handed to the database as if they were new accounts. Unless the user objects were loaded by the same context, saving tries to insert existing users again, so a team and its members cannot be set up in one step.

Creating a team should link it to the existing users whose ids match its member list. Ids without a matching user should be left out, and creating a team should never create a user. Teams created without members, and renaming an existing team, should behave as they do today.

EditOrAddTeamAsync looks the team up by id and, when nothing is found, passes the incoming object straight to context.Teams.Add. In EF Core, Add works on the whole reachable graph: every object it finds that the context does not already track is put in the Added state, not just the root. For a bare team that is harmless. For a team whose Users collection is filled with objects built from a request, each of those users becomes a pending insert as well.

Take a new team with Id 0 and one member whose Id is "u1", where "u1" already exists in the database. Under the present lines SaveChangesAsync tries to insert both the team and a second user "u1", which the primary key should reject, so the team is not stored either. With the new lines, "u1" is first looked up, the tracked user takes the place of the request object, and Add sees one new team pointing at one unchanged user. Only the team and its link to "u1" need to be written.

The rule I want already exists in this class: the header says SaveTeamsUsersAsync replaces each member list with the matching stored users and skips ids that are not found. Creation should follow the same rule, so that a member list means the same thing whichever method receives it. For a new team with members "u1" and "missing", only "u1" ends up in the team, without an exception. A strict failure on unknown ids is possible, but it would contradict that convention.

One alternative is to call Attach on the incoming users, so that EF treats them as existing. I reject it because it trusts the request objects: an id with no stored user would only surface as a database error when the link is saved, and attaching clashes if the context already tracks another instance with the same key. Reading the users through the context avoids both. Tracked queries hand back the instance the context already holds, so a caller that passes users loaded from the same context gets those very objects linked, as happens today.

I put the lookup in a private helper, UseStoredUsersAsync, called just before Add. The class is registered as the scoped implementation of ITeamsRepository, so the public signature has to stay as it is, and a private method leaves that contract alone. The helper asks only for users whose ids are in the member list, in one query, since a single new team hardly justifies loading every user. The ids must be copied into their own list before the collection is cleared, otherwise there is nothing left to match against.

Some edges need care. A null or empty Users collection returns early, so creating a plain team runs no extra query and reaches Add exactly as before. If the same id occurs twice in the list, the query still returns that user once, so the member is linked once. The incoming team object is modified: after the call its Users collection holds the stored users rather than the objects that were passed in. The order of members may also differ from the request, because the query sets no order.

There is one deliberate loss. Today a user that exists nowhere yet can be inserted as a side effect of adding a team; from now on such a user is dropped. I think that is right, because accounts are probably created through their own path, but it is worth checking that no caller relies on it. The rename branch is untouched and still copies only the name, and the comments about adding the team whole or as given need rewording, since they stop being accurate.

Tests should use a relational provider, so that keys are really enforced, and a fresh context for each call. They should pin down that a new team with a detached copy of a stored user is saved with that user linked and the user count unchanged, that an unknown id is skipped while the valid ones remain, that a repeated id yields one member, and that teams with null or empty Users are still created. One further case should confirm that editing an existing team with a filled Users collection changes the name and leaves its membership alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes teams and their user memberships through the EF Core context. Each change
  * method commits its own work with SaveChangesAsync. EditOrAddTeamAsync updates only the name of
- * an existing team, cutting it to 1000 characters, and otherwise adds the team as given.
+ * an existing team, cutting it to 1000 characters, and otherwise adds the team with the stored
+ * users that match its member list. Adding a team never creates users.
  * SaveTeamsUsersAsync replaces the member list of each team in the request with the matching
  * stored users. Team or user ids that are not found are skipped.
  */
@@ -29,7 +30,8 @@
         public async Task EditOrAddTeamAsync(Team team)
         {
             // FindAsync looks up the primary key and checks tracked entities first. A null result
-            // means the incoming team is added whole.
+            // means the incoming team is added as a new one, linked to the stored users that match
+            // its member list.
             Team? editTeam = await context.Teams.FindAsync(team.Id);
 
             if (editTeam != null)
@@ -48,6 +50,9 @@
             }
             else
             {
+                // Add also marks every untracked user it can reach as new, so the members have to
+                // be tracked users before the team is added.
+                await UseStoredUsersAsync(team);
                 context.Teams.Add(team);
             }
 
@@ -127,5 +132,30 @@
         {
             return context.Teams.ToListAsync();
         }
+
+        // Swaps the users on an incoming team for the tracked users with the same ids. Ids with no
+        // stored user are silently dropped, and an id that is sent twice is linked once.
+        private async Task UseStoredUsersAsync(Team team)
+        {
+            // A team without members needs no query.
+            if (team.Users == null || team.Users.Count == 0)
+            {
+                return;
+            }
+
+            // The ids are copied first because the collection is cleared below.
+            List<string> userIds = team.Users.Select(user => user.Id).ToList();
+
+            List<AppUser> storedUsers = await context.Users
+                .Where(user => userIds.Contains(user.Id))
+                .ToListAsync();
+
+            team.Users.Clear();
+
+            foreach (AppUser storedUser in storedUsers)
+            {
+                team.Users.Add(storedUser);
+            }
+        }
     }
 }
